The session tests spell out the same checks again and again: that the app is signed in as a given person, and that it has signed out with a given message and with the stored token in a given state. The session-ended text is typed out twice. Some places check only part of the state. After a refused sign-in link, for example, only the phase is checked, not who is signed in or whether the token survived. The state checks should read the same in every test and cover the whole state each time, so that a regression in any part of it is caught.

The tests in this class keep asserting the same few facts about a session. When the app counts as signed in, a test compares `Phase` with `Phase.SignedIn` and `Me!.DisplayName` with "Ann Lee", and sometimes checks that `Settings.Get("auth.token")` is not null. When it counts as signed out, a test compares `Phase` with `Phase.SignedOut`, compares `Error` with a message, and asserts the token is null or equals a kept value. Each test writes these lines out by hand, and each writes a slightly different subset.

The gaps that produces are real. In the browser sign-in test the second `HandleUrl(link)` is meant to leave "the session stays", but only the phase is checked. A regression that cleared the stored token or the profile while leaving the phase alone would pass. The stored-session test checks phase and name but not the token. The offline case in the third test checks phase and name, and nothing shows that the token "t" it started from is still there. On the signed-out side, "Your session has ended. Please sign in again." is typed in two tests. If someone rewords it, one copy can drift.

I want two small assertion helpers next to the tests and a constant for the session-ended message. `AssertSignedInAs(app, name)` checks the phase, the display name and that a token is stored. `AssertSignedOut(app, error, token)` checks the phase, the exact error and that the stored token equals `token`, which defaults to null. The bare offline case can then say `token: "t"` and still pin down that the token is kept for a retry. A single helper taking an expected phase would blur the two outcomes: signed in needs a name, and signed out needs a message. Adding more helpers for the invite dialog or the browser form would be a different cleanup with a different purpose, so I leave those alone.

Some assertions stay in the tests because they are not part of the session state as every test sees it. The stored-session test still asserts `Realtime` is null and `Boards` is empty after the 401. I don't move those into `AssertSignedOut`. The dead-token start in the third test and the offline `bare` start never had a realtime link or boards to clear, and I would rather not make the helper claim things those paths have not been shown to do. The first test's plain `Phase.SignedOut` check right after `Start()` also stays as it is, because there is no message to compare there. `Assert.NotNull(cut.Error)` stays next to the offline sign-in because it is specific to that case.

I need to confirm that the signed-in helper holds everywhere I call it. After the refused link the token must still be stored, which is what "the session stays" means. For the stored session from `SignedIn(server)`, a token is set by construction. For the offline `cut`, the token "t" is set before `Start()`, and the `bare` case right after shows that the offline path keeps the token rather than clearing it. So the non-null check should hold there too.

Take two examples. After the refused link, the present lines pass as long as `Phase` is `SignedIn`. The new lines also require `Me!.DisplayName` to be "Ann Lee" and `Settings.Get("auth.token")` to be non-null. For `bare` after an unreachable start, the present lines check `Phase.SignedOut`, the text "Can’t reach Evlevel. Check your connection." and token "t". The new call `AssertSignedOut(bare, "Can’t reach Evlevel. Check your connection.", token: "t")` checks exactly the same three things. For the 401 path, `AssertSignedOut(app, SessionEnded)` compares the token with null, just as `Assert.Null` did.

`Assert.Equal(token, app.Settings.Get("auth.token"))` with a null expected value works for strings in xUnit. It reads slightly less directly than `Assert.Null`, but it lets one helper cover both the cleared and the kept token. The helpers are static and private to the class, so nothing outside relies on them, and the test names and collection stay the same.

What these checks pin down afterwards is the whole observable session state at every transition the tests already drive: a sign-in through the browser, a refused second use of a link, a restored session, a 401 mid-session, a dead token at start, an offline start with and without a cached profile. None of the existing assertions is dropped or loosened. Fifteen of them are folded into the helpers, and the remaining places gain the token and name checks they were missing.

@@ -37,14 +37,13 @@
 
         app.HandleUrl(link);
         await Until(() => app.Phase == Phase.SignedIn && app.Workspace != null);
-        Assert.Equal("Ann Lee", app.Me!.DisplayName);
+        AssertSignedInAs(app, "Ann Lee");
         Assert.Equal("Acme", app.Workspace!.Name);
-        Assert.NotNull(app.Settings.Get("auth.token"));
 
         // The attempt is used up: the same link again is refused, and the session stays.
         app.HandleUrl(link);
         Assert.Equal("That sign-in link is out of date. Please try again.", app.Error);
-        Assert.Equal(Phase.SignedIn, app.Phase);
+        AssertSignedInAs(app, "Ann Lee");
         app.SignOut();
     }
 
@@ -53,8 +52,7 @@
     {
         await using var server = await StandInServer.Start();
         var app = await SignedIn(server);
-        Assert.Equal(Phase.SignedIn, app.Phase);
-        Assert.Equal("Ann Lee", app.Me!.DisplayName);
+        AssertSignedInAs(app, "Ann Lee");
         Assert.Contains(app.Boards, b => b.Title == "Product");
         Assert.True(app.CanInvite);
         await Until(() => app.SocketOnline);
@@ -79,8 +77,7 @@
         lock (server.Store.Gate) server.Store.Tokens.Clear();
         await app.LoadWorkspace();
         await Until(() => app.Phase == Phase.SignedOut);
-        Assert.Equal("Your session has ended. Please sign in again.", app.Error);
-        Assert.Null(app.Settings.Get("auth.token"));
+        AssertSignedOut(app, SessionEnded);
         Assert.Null(app.Realtime);
         Assert.Empty(app.Boards);
     }
@@ -92,9 +89,7 @@
         var app = NewApp(server);
         app.Settings.Set("auth.token", "forgotten");
         await app.Start();
-        Assert.Equal(Phase.SignedOut, app.Phase);
-        Assert.Equal("Your session has ended. Please sign in again.", app.Error);
-        Assert.Null(app.Settings.Get("auth.token"));
+        AssertSignedOut(app, SessionEnded);
 
         // Nothing listens on port 9: with the profile from the last run the app carries on offline.
         var offline = new Uri("http://127.0.0.1:9/");
@@ -102,8 +97,7 @@
         cut.Settings.Set("auth.token", "t");
         cut.Settings.Set("auth.user", Json.Write(new User { Id = "u1", DisplayName = "Ann Lee", Email = "ann@example.com" }));
         await cut.Start();
-        Assert.Equal(Phase.SignedIn, cut.Phase);
-        Assert.Equal("Ann Lee", cut.Me!.DisplayName);
+        AssertSignedInAs(cut, "Ann Lee");
         Assert.NotNull(cut.Error);
         cut.SignOut();
 
@@ -111,9 +105,7 @@
         var bare = new AppViewModel(cut.Config);
         bare.Settings.Set("auth.token", "t");
         await bare.Start();
-        Assert.Equal(Phase.SignedOut, bare.Phase);
-        Assert.Equal("Can’t reach Evlevel. Check your connection.", bare.Error);
-        Assert.Equal("t", bare.Settings.Get("auth.token"));
+        AssertSignedOut(bare, "Can’t reach Evlevel. Check your connection.", token: "t");
     }
 
     [AvaloniaFact]
@@ -160,4 +152,22 @@
         Assert.Equal(unread + 1, app.Chat.UnreadTotal);
         app.SignOut();
     }
+
+    const string SessionEnded = "Your session has ended. Please sign in again.";
+
+    /// Signed in as the named user, with the token kept for the next start.
+    static void AssertSignedInAs(AppViewModel app, string name)
+    {
+        Assert.Equal(Phase.SignedIn, app.Phase);
+        Assert.Equal(name, app.Me!.DisplayName);
+        Assert.NotNull(app.Settings.Get("auth.token"));
+    }
+
+    /// Signed out with the given message; the token is gone unless it is kept for a retry.
+    static void AssertSignedOut(AppViewModel app, string error, string? token = null)
+    {
+        Assert.Equal(Phase.SignedOut, app.Phase);
+        Assert.Equal(error, app.Error);
+        Assert.Equal(token, app.Settings.Get("auth.token"));
+    }
 }
